On the outline page, the thickness box always works within its default limits, and a loaded thickness outside them is clamped. A page that embeds the outline editor cannot choose a limit suited to its component: a larger thickness cannot be kept, and a small display cannot rule out an absurdly thick outline. Hosting code should be able to set the highest thickness the page accepts, and read it back. Once it is set, the page should show the accepted range beside the box. A maximum below the box's minimum should be rejected. Pages that set nothing must look and behave as they do today.

The thickness box is bound to the Thickness property by name, and its setup gives it a size, a tab index and a centred text, but no limits of its own. The comment on the field says what follows from that: a loaded Thickness is clamped into the default Minimum..Maximum range. The box is a private field and the only constructor takes no arguments, so code that creates the page has no way to influence that range.

This hurts in both directions. For a standard Windows Forms numeric box the defaults are 0 and 100, and I assume the control used here keeps them. An outline with a thickness of 150 then shows as 100, and the real number probably gets lost as soon as the page is applied. At the other end, a small component that only looks sensible up to about 20 still offers everything up to 100, and nothing tells the person editing where the limit lies.

I want one public integer property on the page, ThicknessMaximum, which reads and writes the box's own Maximum. Keeping no separate field means the number a host reads back is always the one the box enforces. The outline class returns this page from a parameterless construction, and seven component editors add it as a sub page in the same way. That constructor stays exactly as it is, and a host that wants a limit can set the property in an object initializer at the same spot.

I could simply raise the fixed maximum for everybody, but that changes what every existing page accepts and still leaves no way to lower it. Making the box public would hand out far more than is needed, including its binding name. A configurable minimum is tempting for symmetry, yet raising the minimum above the box's initial value moves that value by itself, before anything is loaded, and might count as a change made by the user. With the default minimum of 0, a maximum of 0 or more never disturbs an initial 0, so I leave the minimum alone.

The limit also needs to be visible, otherwise a clamped number looks like a fault. I add a plain label for the range. It starts at x 124 and is 120 wide, so it ends at 244, well inside the page width of 384. It is not a FocusLabel, because the box already has its caption and the hint leads nowhere. It starts hidden and only the property setter reveals it, so a page that never sets a maximum shows the same controls as now.

Take a host that sets the maximum to 20 on a box with a minimum of 0. The hint reads "0 to 20", and a loaded Thickness of 35, which today stays 35 within the default limits, becomes 20. With a maximum of 200 the hint reads "0 to 200" and a loaded 150 stays 150 instead of turning into 100. With nothing set, both numbers come out as they do at present.

A maximum below the minimum needs a decision. The standard box does not complain about it; it quietly pulls the minimum down to match, so a maximum of -5 would leave a box that accepts only -5. That is never what a host means for a thickness, so the setter compares with the box's Minimum first and throws ArgumentOutOfRangeException before it touches the box or the hint. A maximum equal to the minimum is allowed; it is odd, but consistent.

Timing matters as well. If the maximum is lowered after a value has been loaded, the box clamps its current number at once, and the binding probably treats that as an edit. The property comment therefore says to set it before the page loads its Value. I also keep the property out of the property grid and out of designer serialization, since it is meant for the code that builds a page and not for a form's generated setup. The comment on the field has to change too, because the default range is no longer the only one possible.

A test should pin down that a fresh page keeps the box's default maximum and a hidden hint, that setting 20 reads back as 20 with the hint text "0 to 20", and that -1 throws while the earlier maximum and hint survive. One more case should load a Thickness of 150 under a maximum of 200 and find it unchanged. That last one also exercises the binding in the project's own numeric box, whose handling of a raised maximum I still have to check.

@@ -18,14 +18,45 @@
     private ColorPicker ColorPicker;
     private FocusLabel ColorLabel;
     /// <summary>
-    /// A loaded Thickness is clamped into this box's default Minimum..Maximum range.
+    /// A loaded Thickness is clamped into this box's Minimum..Maximum range. Both ends keep the control's
+    /// defaults unless the host sets ThicknessMaximum.
     /// </summary>
     private NumericUpDown ThicknessNumericUpDown;
     private FocusLabel ThicknessLabel;
+    /// <summary>
+    /// Shows the accepted range beside the box; hidden until the host sets ThicknessMaximum.
+    /// </summary>
+    private System.Windows.Forms.Label ThicknessHintLabel;
 
     public OutlineEditorPlugIn() : base()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Highest thickness the box accepts; a loaded Thickness above it is clamped to it. Set it before the
+    /// page loads its Value. Setting it also shows the accepted range beside the box.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value lies below the box's Minimum.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int ThicknessMaximum
+    {
+      get
+      {
+        return (int)ThicknessNumericUpDown.Maximum;
+      }
+      set
+      {
+        // The box would otherwise lower its Minimum to match.
+        if (value < ThicknessNumericUpDown.Minimum)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The maximum thickness lies below the minimum.");
+        }
+        ThicknessNumericUpDown.Maximum = value;
+        ThicknessHintLabel.Text = ThicknessNumericUpDown.Minimum + " to " + ThicknessNumericUpDown.Maximum;
+        ThicknessHintLabel.Visible = true;
+      }
     }
 
     /// <summary>
@@ -37,6 +68,7 @@
       ColorLabel = new FocusLabel();
       ThicknessNumericUpDown = new NumericUpDown();
       ThicknessLabel = new FocusLabel();
+      ThicknessHintLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(ThicknessNumericUpDown)).BeginInit();
       this.SuspendLayout();
       // ColorPicker
@@ -66,11 +98,17 @@
       ThicknessNumericUpDown.Size = new System.Drawing.Size(48, 20);
       ThicknessNumericUpDown.TabIndex = 1;
       ThicknessNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      // ThicknessHintLabel
+      ThicknessHintLabel.Location = new System.Drawing.Point(124, 38);
+      ThicknessHintLabel.Name = "ThicknessHintLabel";
+      ThicknessHintLabel.Size = new System.Drawing.Size(120, 18);
+      ThicknessHintLabel.Visible = false;
       // OutlineEditorPlugIn
       this.Controls.Add(ColorPicker);
       this.Controls.Add(ColorLabel);
       this.Controls.Add(ThicknessNumericUpDown);
       this.Controls.Add(ThicknessLabel);
+      this.Controls.Add(ThicknessHintLabel);
       this.Name = "OutlineEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 72);
       this.Title = "Outline Editor";
